Statement import picks up payment purpose text from the wrong columns when a file does not carry VWZ1 to VWZ14 side by side. With fewer purpose columns, values from unrelated neighbouring columns end up in the purpose. With a different column order, purpose text is lost, and a file without VWZ1 is read from a meaningless position. Import should take purpose lines only from columns headed VWZ1 to VWZ14, in numerical order wherever they stand, and treat absent ones as not there. Columns without such a header no longer count as purpose text. Files with all fourteen in sequence must import as before.

The import code asks the file for the position of VWZ1 and then trusts arithmetic for the rest. It probes fourteen positions from the highest down, looking for the last one with text, and copies everything from VWZ1 up to that point. Nothing checks that the columns it touches are purpose columns. The cause of the trouble is that one header lookup stands in for fourteen, and the comment beside it even states adjacency as a requirement on the input.

A short layout shows the effect. Suppose VWZ1 is at position 0 with "Rent", VWZ2 at position 1 with "April", and positions 2 to 13 hold other filled columns, the last of them a currency with "EUR". The present loop starts at lineIndex 14, reads position 13, finds "EUR" and stops at once. The entry gets fourteen purpose lines, twelve of them foreign data. With the new lines only two columns are found, so the search starts at 2, finds "April", and the purpose is "Rent" and "April".

A missing VWZ1 is worse. IndexOf then probably gives -1, as is usual for a failed lookup, and nothing tests for it. The first probe lands on position 12, and if that holds text, the copy loop begins by asking for position -1. How the row object answers a negative position still has to be checked, but no answer there is useful. In the new code such a header is never stored. If none of the fourteen exists, the count stays 0, the search loop does not run, and paymtPurpose remains null, which is what a row with only blank purpose columns already produces.

I resolve each name from VWZ1 to VWZ14 separately and keep the positions that exist in a small array, in numerical order. The two existing loops then run over that array instead of over an offset. Order in the file stops mattering: with VWZ2 at position 3 and VWZ1 at position 4, today's code starts at 4 and never looks at 3, while the array holds 4 and then 3, so both lines arrive in the right sequence.

A cheaper option is to keep the offset and merely stop at the first neighbour whose header is not the expected one. That cures the foreign data but still loses text in a reordered file, and still needs a special case for a missing VWZ1. Resolving the positions once when the file is opened is also possible, but it adds state that must stay in step with the file being read. The present code already does its lookup for every row, so fourteen small lookups in the same place seem an acceptable price for keeping everything local.

Absent columns need a decision. I leave them out rather than put a null into the array, because I would have to check whether SwiftTextLines accepts null elements. So a file with VWZ1 and VWZ3 but no VWZ2 column gives two consecutive lines. A VWZ2 column that exists but is empty is different: it keeps its place as an inner empty line, and values are still copied untrimmed. Trailing blank columns are still cut off by the same backward search.

For a file with all fourteen headers in sequence, the array holds the same consecutive positions the arithmetic computes, so the result is identical. What does change is a file whose columns after VWZ1 bear other names and were taken as purpose text by position; those columns are now ignored. That is intended, since the header is the only evidence of what a column means. The header texts written on export stay untouched, but two comments that describe import as positional become false and need new wording, as does the remark in the copy loop that points to an example which is not there.

Tests should pin down the short layout above, a reordered pair, a file with no purpose headers at all, a gap in the numbering, and an empty inner column. One full row with all fourteen columns in sequence, with text in the first and last, guards the case that must not move.

@@ -55,7 +55,8 @@
 
       /// <summary>
       /// Column positions for exported statement rows, where _NumValues gives the column count
-      /// (47). Import locates columns by header name, except for the purpose lines.
+      /// (47). Import does not use these positions, because CsvToStmtEntry locates every column,
+      /// including each purpose line, by header name.
       /// </summary>
       private enum CsvStmtIndex
       {
@@ -205,8 +206,8 @@
          aCsvValues[(int)CsvStmtIndex.OcmtCurrency] = "OCMTWaehr";
          aCsvValues[(int)CsvStmtIndex.TextKey] = "Textschl";
 
-         // VWZ1 to VWZ14 are written side by side. On import only VWZ1 is found by name, and the
-         // following thirteen columns are read by position.
+         // VWZ1 to VWZ14 are written side by side. Import does not depend on that, because it
+         // finds each of them by its own name.
          aCsvValues[(int)CsvStmtIndex.PaymtPurpose1] = "VWZ1";
          aCsvValues[(int)CsvStmtIndex.PaymtPurpose2] = "VWZ2";
          aCsvValues[(int)CsvStmtIndex.PaymtPurpose3] = "VWZ3";
@@ -315,13 +316,27 @@
          string[] paymtPurpose = null;
          int lineIndex;
 
-         // Only VWZ1 is found by name, so the fourteen purpose columns must be adjacent in the
-         // input header.
-         int index = aCsv.File.IndexOf("VWZ1");
-
-         for (lineIndex = 14; lineIndex > 0; lineIndex--)
-         {
-            if (Model.Trim(aCsv[index + lineIndex - 1]) != null)
+         // Positions of the purpose columns that the file really has, ordered by their number.
+         int[] aPurposeColumns = new int[14];
+         int columnCount = 0;
+
+         for (int number = 1; number <= aPurposeColumns.Length; number++)
+         {
+            // Each column is found by its own name, so the purpose columns may stand anywhere in
+            // the input header. Absent ones are left out.
+            int index = aCsv.File.IndexOf("VWZ" + number);
+
+            if (index >= 0)
+            {
+               aPurposeColumns[columnCount] = index;
+               columnCount++;
+            }
+         }
+
+         // Find the last purpose column that has text, so that trailing empty lines are dropped.
+         for (lineIndex = columnCount; lineIndex > 0; lineIndex--)
+         {
+            if (Model.Trim(aCsv[aPurposeColumns[lineIndex - 1]]) != null)
             {
                break;
             }
@@ -333,9 +348,9 @@
 
             for (lineIndex = 0; lineIndex < paymtPurpose.Length; lineIndex++)
             {
-               // Values are copied untrimmed and inner empty lines are kept, so in the example
-               // above VWZ2 stays as an empty second line between the other two.
-               paymtPurpose[lineIndex] = aCsv[index + lineIndex];
+               // Values are copied untrimmed and inner empty lines are kept. If VWZ1 and VWZ3
+               // have text and the VWZ2 column is empty, VWZ2 stays as an empty second line.
+               paymtPurpose[lineIndex] = aCsv[aPurposeColumns[lineIndex]];
             }
          }
 
